The game has no way to know whether a player actually watched a video ad. `showVideoAd` opens whatever video is ready and reports nothing back. The Unity Ads video is shown without a result callback. Chartboost's completion event, including its reward amount, is only written to the log. Any "watch a video for a reward" button therefore cannot tell a finished view from a skipped, failed or missing one.

Callers need a call, `showRewardedVideoAd`, that takes a callback. It should answer exactly once: true when the network confirms the video was watched to the end, false otherwise. Callers also need a way to ask beforehand whether such a video is ready. `showVideoAd` and `showInterstitialAd` must keep behaving as they do now.

Today the video path is fire-and-forget. `showVideoAd` tries Unity Ads, then a Chartboost rewarded video at GameScreen, then the AppTracker "video" module, and returns nothing. `showUnityAdsVideo` calls `Advertisement.Show()` with no options, and its comment says so: finishing or skipping is never reported back. On the Chartboost side, `didCompleteRewardedVideo` receives a reward amount and only logs it, and the summary above it says nothing credits it to the player. A game screen that wants to grant coins for a watched video has nothing to hook into. That gap is the reason for this work.

I do not want to change `showVideoAd`. `showInterstitialAd` falls back to it, so an interstitial request can already end in a video the player is not rewarded for. Turning that shared path into a reporting one would tangle the two cases. I also do not want to add a listener field that every caller shares. Instead I add a separate entry point, `showRewardedVideoAd(System.Action<bool> onFinished)`. The callback belongs to the one request that opened the video. I write `System.Action` fully qualified rather than adding `using System`, which would bring `Object` and `Random` ambiguities into a UnityEngine file.

The rewarded path may only use networks that can confirm completion. Unity Ads can: `Advertisement.Show(null, options)` with a `ShowOptions` whose `resultCallback` receives a `ShowResult`. I add a rewarded variant of `showUnityAdsVideo` that does exactly this. Only `ShowResult.Finished` counts as rewarded; Skipped and Failed answer false. Chartboost can too, through `didCompleteRewardedVideo` and `didDismissRewardedVideo`. Nothing this class calls on AppTracker tells it whether the "video" module was watched, so the rewarded path leaves AppTracker out. If neither Unity Ads nor Chartboost is ready, the call answers false at once. It still asks `loadChartboostVideo` and `loadLeadboltVideo` to cache, in the same spirit as the file's other show paths.

Since the outcome arrives later through SDK events, the controller has to remember what is pending. I keep four private fields: `rewardedVideoPending`, the callback, whether the video came from Chartboost, and whether Chartboost has displayed it yet. Pending is a separate bool instead of "callback is not null", so a caller that passes null still blocks overlapping requests. A second `showRewardedVideoAd` call while one is pending is answered with false immediately. It does not replace the first callback, which would otherwise never hear back. A read-only `isRewardedVideoPending` property exposes the state, and `isRewardedVideoAvailable` returns false while pending. Otherwise it returns true when Unity Ads or Chartboost is ready, so a reward button can be hidden when pressing it would only yield false.

All settling goes through one `finishRewardedVideo(bool)`. It returns early when nothing is pending, which gives the once-only guarantee. It copies the callback, clears every field, and only then invokes the callback. Clearing first matters: a caller that chains another rewarded video from inside its callback must find the state free.

The hard part is Chartboost's ordering. `didCompleteRewardedVideo` settles as true. `didDismissRewardedVideo` settles as false only if the video is still pending. A full view is therefore reported true by the completion event, and the later dismissal finds nothing pending. A video closed early never completes, so its dismissal answers false. This relies on Chartboost raising completion before dismissal for a watched video, which is probably how the SDK behaves but still needs checking on a device.

A Chartboost show can also fail without a dismissal. In that case `didFailToLoadRewardedVideo` is what arrives, and the request would otherwise stay pending forever. So a load failure while a Chartboost video is pending but not yet displayed settles it as false. `didDisplayRewardedVideo` sets the displayed flag, so once the video is on screen, load failures no longer end it.

To keep that rule sound, the rewarded Chartboost branch does not call `loadChartboostVideo` right after `showRewardedVideo`, unlike `showVideoAd`. A replacement cache request sent during the show could fail and be mistaken for the show failing. `finishRewardedVideo` requests the replacement instead, once a Chartboost video is settled. The next call still finds one waiting.

The Unity Ads result handler settles only when the pending video is not from Chartboost, so a stray result cannot end a Chartboost request. The Chartboost handlers likewise act only when `pendingRewardFromChartboost` is true. Completions of videos opened by `showVideoAd` still only log, because nothing is pending then.

`OnDisable` detaches every Chartboost handler. If that happens while a Chartboost video is pending, no event can settle it afterwards. So after the removals I settle it as false rather than leave the caller waiting forever. A pending Unity Ads video needs no such step, because its result callback is bound to the show call, not to the static events.

Two examples. First, Unity Ads is ready and the player skips. Today `Advertisement.Show()` runs and the game learns nothing. With the new call, `handleUnityAdsResult` receives `ShowResult.Skipped` and the callback gets false. Second, Unity Ads is not ready, Chartboost has a GameScreen video, and the player watches it to the end with reward 10. Today the log reads "didCompleteRewardedVideo: reward 10 at location …" and that is all. Now the same line is logged, the callback gets true, and a replacement video is cached. If that player instead closes the video early, dismissal arrives while pending and the callback gets false.

Several comments become false and need mending. The file header says the Chartboost callbacks only write to the log. The region summary says every handler only logs and none changes caching. The `didCompleteRewardedVideo` summary says nothing credits the reward. I also add a sentence to `showVideoAd`'s summary pointing reward callers to the new method. `showUnityAdsVideo` keeps its no-callback behaviour and its comment stays true. `showVideoAd` and `showInterstitialAd` keep their exact branches, so `showInterstitialAd` from the control select screen and `showMoreApps` from the main menu behave as before.

A test, with the SDK calls faked, should pin down several things. Each rewarded request gets exactly one answer. A second request while pending gets false and leaves the first intact. Chartboost completion then dismissal yields true once. Dismissal alone yields false. A load failure before display yields false, but a load failure after display does not. Disabling while a Chartboost video is pending answers false. Finally, only `ShowResult.Finished` counts as a reward.

@@ -3,8 +3,10 @@
  * shortly after start, and picks among the networks when the game asks for an interstitial or a
  * video. Other scripts reach it through the GameObject named AdsInAppManager. When a show path
  * uses Chartboost, AdMob or AppTracker, it requests a new ad from that network, so the next call
- * has one waiting. The Chartboost callbacks are attached in OnEnable, detached in OnDisable, and
- * only write to the log.
+ * has one waiting. The Chartboost callbacks are attached in OnEnable and detached in OnDisable.
+ * Most of them only write to the log. The rewarded video callbacks also settle a video opened
+ * through showRewardedVideoAd. That call reports to its caller whether the player watched the
+ * video to the end, using only networks that can confirm it (Unity Ads and Chartboost).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,32 @@
 	private BannerView bannerView;
 	
 	/// <summary>
+	/// State of the rewarded video opened by showRewardedVideoAd. rewardedVideoPending stays true
+	/// from the moment the video is opened until finishRewardedVideo reports its outcome. The
+	/// callback, which may be null, is called at most once per video.
+	/// </summary>
+	private bool rewardedVideoPending;
+	private System.Action<bool> pendingRewardCallback;
+	/// <summary>
+	/// True when the pending video came from Chartboost, so only the Chartboost handlers settle it.
+	/// A Unity Ads video is settled by its own result callback instead.
+	/// </summary>
+	private bool pendingRewardFromChartboost;
+	/// <summary>
+	/// Set by didDisplayRewardedVideo. Before the video is on screen, a load failure means the show
+	/// itself failed. Afterwards only completion or dismissal settles the video.
+	/// </summary>
+	private bool pendingRewardDisplayed;
+	
+	/// <summary>
+	/// True while a rewarded video is open and its outcome has not been reported yet.
+	/// </summary>
+	public bool isRewardedVideoPending
+	{
+		get { return rewardedVideoPending; }
+	}
+	
+	/// <summary>
 	/// showMoreApps checks BraviTix, PritaVan and CyleTo in that order and opens only the link of
 	/// the first one that is true. If all are false, nothing opens.
 	/// </summary>
@@ -118,7 +146,8 @@
 	/// Example: Unity Ads is not ready but Chartboost has a video cached, so that video plays and a
 	/// replacement is cached at once. The last branch opens the AppTracker video only if it is
 	/// ready, but always requests another cache. A call with nothing ready therefore just starts
-	/// loading for the next call.
+	/// loading for the next call. Nothing is reported back to the caller, so code that grants a
+	/// reward for watching uses showRewardedVideoAd instead.
 	/// </summary>
 	public void showVideoAd()
 	{
@@ -142,6 +171,106 @@
 	}
 	
 	/// <summary>
+	/// Shows a video the player is rewarded for and reports the outcome through onFinished. It
+	/// answers true once the network confirms the video was watched to the end. It answers false
+	/// when the video was skipped, failed to show or was closed early, or when no network that
+	/// reports completion has a video ready. Unity Ads is tried first, then a Chartboost rewarded
+	/// video at GameScreen. The AppTracker video is not used here, because nothing in this class
+	/// learns whether it was watched.
+	/// Example: with Unity Ads not ready and a Chartboost video cached, that video plays and
+	/// onFinished receives true from didCompleteRewardedVideo. If the player closes it early,
+	/// didDismissRewardedVideo answers false instead.
+	/// Only one rewarded video can be open at a time, so a second call made while one is pending
+	/// is answered with false at once.
+	/// </summary>
+	public void showRewardedVideoAd(System.Action<bool> onFinished)
+	{
+		if (rewardedVideoPending)
+		{
+			Debug.Log("showRewardedVideoAd: a rewarded video is already pending");
+			if (onFinished != null)
+			{
+				onFinished(false);
+			}
+			return;
+		}
+		
+		if (isUnityAdsVideoAvailable ())
+		{
+			beginRewardedVideo (onFinished, false);
+			showUnityAdsRewardedVideo ();
+		}
+		else if(_isChartboostHasRewardedVideo ())
+		{
+			// The replacement is cached only once this video is settled. A load failure while it
+			// is pending can therefore only come from this show.
+			beginRewardedVideo (onFinished, true);
+			Chartboost.showRewardedVideo(CBLocation.GameScreen);
+		}
+		else
+		{
+			// Nothing that can report completion is ready. The caches are refreshed for the next
+			// call, and the caller is told at once that no reward is due.
+			loadChartboostVideo ();
+			loadLeadboltVideo ();
+			if (onFinished != null)
+			{
+				onFinished(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when showRewardedVideoAd would open a video right now. A caller can use it to hide or
+	/// disable its reward button otherwise.
+	/// </summary>
+	public bool isRewardedVideoAvailable()
+	{
+		if (rewardedVideoPending)
+		{
+			return false;
+		}
+		return isUnityAdsVideoAvailable () || _isChartboostHasRewardedVideo ();
+	}
+	
+	void beginRewardedVideo(System.Action<bool> onFinished, bool fromChartboost)
+	{
+		rewardedVideoPending = true;
+		pendingRewardCallback = onFinished;
+		pendingRewardFromChartboost = fromChartboost;
+		pendingRewardDisplayed = false;
+	}
+	
+	/// <summary>
+	/// Reports the outcome of the pending rewarded video once. It clears the state before calling
+	/// back, so the callback may start another rewarded video. A settled Chartboost video is
+	/// replaced in the cache here.
+	/// </summary>
+	void finishRewardedVideo(bool rewarded)
+	{
+		if (!rewardedVideoPending)
+		{
+			return;
+		}
+		System.Action<bool> callback = pendingRewardCallback;
+		bool fromChartboost = pendingRewardFromChartboost;
+		rewardedVideoPending = false;
+		pendingRewardCallback = null;
+		pendingRewardFromChartboost = false;
+		pendingRewardDisplayed = false;
+		Debug.Log("finishRewardedVideo: rewarded " + rewarded);
+		
+		if (fromChartboost)
+		{
+			loadChartboostVideo ();
+		}
+		if (callback != null)
+		{
+			callback(rewarded);
+		}
+	}
+	
+	/// <summary>
 	/// Tries Chartboost at LevelComplete, then AppTracker inapp, then AdMob, and finally falls back
 	/// to showVideoAd, so a call can end with a video instead of an interstitial. Unlike the video
 	/// path, the AppTracker branch re-caches only after it has opened a ready ad.
@@ -242,6 +371,28 @@
 		// No result callback is passed, so finishing or skipping the video is never reported back
 		// to this class.
 		Advertisement.Show();
+	}
+	
+	/// <summary>
+	/// The rewarded variant of showUnityAdsVideo. The result callback lets showRewardedVideoAd
+	/// learn whether the video was finished, skipped or failed.
+	/// </summary>
+	void showUnityAdsRewardedVideo()
+	{
+		ShowOptions options = new ShowOptions ();
+		options.resultCallback = handleUnityAdsResult;
+		Advertisement.Show (null, options);
+	}
+	
+	void handleUnityAdsResult(ShowResult result)
+	{
+		Debug.Log("handleUnityAdsResult: " + result);
+		// Only a Unity Ads video opened by showRewardedVideoAd is settled here. Only Finished earns
+		// the reward.
+		if (rewardedVideoPending && !pendingRewardFromChartboost)
+		{
+			finishRewardedVideo (result == ShowResult.Finished);
+		}
 	}
 	
 	public void loadLeadboltInterstitial()
@@ -356,13 +507,22 @@
 		Chartboost.didFailToLoadInPlay 						-= didFailToLoadInPlay;
 		Chartboost.didPauseClickForConfirmation 			-= didPauseClickForConfirmation;
 		Chartboost.willDisplayVideo 						-= willDisplayVideo;
+		
+		// With the handlers detached, nothing can settle a pending Chartboost video any more, so
+		// its caller is answered now rather than never.
+		if (rewardedVideoPending && pendingRewardFromChartboost)
+		{
+			finishRewardedVideo (false);
+		}
 	}
 	
 	#region Sample chartboost delegate implementations
 	
 	/// <summary>
-	/// Each handler in this region only logs. None of them changes caching or decides which network
-	/// is used next.
+	/// Most handlers in this region only log. The rewarded video handlers for display, completion,
+	/// dismissal and load failure also settle a video opened by showRewardedVideoAd. Settling a
+	/// Chartboost video caches its replacement. None of the handlers decides which network is used
+	/// next.
 	/// </summary>
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
@@ -447,11 +607,23 @@
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+		// Before the pending Chartboost video has been displayed, a failure means the show did not
+		// happen, so the caller is answered now.
+		if (rewardedVideoPending && pendingRewardFromChartboost && !pendingRewardDisplayed)
+		{
+			finishRewardedVideo (false);
+		}
 	}
 	
 	void didDismissRewardedVideo(CBLocation location)
 	{
 		Debug.Log("didDismissRewardedVideo: " + location);
+		// A dismissal that arrives while the video is still unsettled means it was not watched to
+		// the end, so no reward is due.
+		if (rewardedVideoPending && pendingRewardFromChartboost)
+		{
+			finishRewardedVideo (false);
+		}
 	}
 	
 	void didCloseRewardedVideo(CBLocation location)
@@ -476,17 +648,25 @@
 	}
 	
 	/// <summary>
-	/// The reward amount comes from the SDK and is only logged; nothing here credits it to the
-	/// player.
+	/// The reward amount comes from the SDK and is only logged. A completed view settles a pending
+	/// Chartboost video from showRewardedVideoAd as rewarded. What to grant is up to that caller.
 	/// </summary>
 	void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
 		Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		if (rewardedVideoPending && pendingRewardFromChartboost)
+		{
+			finishRewardedVideo (true);
+		}
 	}
 	
 	void didDisplayRewardedVideo(CBLocation location)
 	{
 		Debug.Log("didDisplayRewardedVideo: " + location);
+		if (rewardedVideoPending && pendingRewardFromChartboost)
+		{
+			pendingRewardDisplayed = true;
+		}
 	}
 	
 	void didCacheInPlay(CBLocation location)
